Background elements that scroll off the left edge always come back at the height they left at. The respawn offsets have a y part that can be filled in for each element, but it is overwritten before it is ever used, so clouds or hills repeat along one flat line. Let an element opt in to a different height at each respawn, with the y offsets read as distances from its anchored height. Heights must not wander over time, anchoring must keep working, and a reset should restore the anchored height. Elements that do not opt in must behave as they do today.

The respawn in Run already draws a y between OffsetMin.y and OffsetMax.y, so at first sight height variation exists. It never takes effect, because UpdateAnchor assigns transform.localPosition.y to both ends of that range, and Run calls UpdateAnchor before anything else. The draw is then between two equal numbers. Whatever someone enters for the y offsets is lost on the first run.

Take an element at y 3 with OffsetMin.y at -1 and OffsetMax.y at 2. Today UpdateAnchor turns both into 3, the draw returns 3, and the element reappears at 3 every time. What I want for an element that opts in is a height somewhere between 2 and 5, chosen anew at each respawn.

I can't simply stop overwriting the range. Existing elements may carry stray y values that have never mattered, and those would suddenly move things. Without the overwrite, the draw would also be taken as an absolute height, so the element above would land between -1 and 2 rather than near 3. So the behaviour needs a switch that is off by default, which I call varyHeight, and with it on the y offsets become distances from the anchored height. That matches how the x offsets already work, since they are added to the current x.

The trap is what "current height" means after the first respawn. If I add each draw to the current y, the element takes a random walk: from 3, a draw of 1.5 gives 4.5, and a following draw of -0.5 gives 4. Measured from the anchored height, that second respawn should give 2.5. So I keep the distance currently applied in heightOffset, and in Run I subtract it from the position to recover the anchored height before adding the new draw. With those same draws the element goes from 3 to 4.5 with an offset of 1.5, then to 2.5 with an offset of -0.5.

Anchoring is the other half. The base UpdateAnchor probably positions the element vertically from the layer's anchor setting, and I don't want to depend on whether it writes an absolute y or shifts the existing one. An absolute write would wipe out the variation on the next run; a shift computed from a displaced y could come out wrong. Taking the offset out before the base call and putting it back afterwards is right in both cases, because the base code always sees the element at its plain anchored height. A small helper, SetHeightOffset, moves the element by the difference between the new and old offset and remembers the new one. It returns early when nothing changes, so an element that never varies its height gets no extra position writes.

The sibling group needs some care too. When multiOption is set, GetValidPosition receives the proposed spot and returns the one to use, and it may well change y as well as x. For that reason I derive heightOffset from the final newPosition rather than from the raw draw. Whatever the group decides, the next run still finds the true anchored height. The group gets the same arguments as before, only with a y that can now differ. I still have to check how it judges overlap, but it is probably by rectangle, in which case varied heights only make it easier to find a free spot.

Init and Reset both have to start from the anchored height. Reset only zeroes x at the moment, so a displaced element would otherwise begin the next session at its last random height. Clearing the offset before the base calls covers that, and it also makes a second Init safe, since the element can't be left displaced with its offset forgotten. The first pass across the screen therefore shows the element where it was placed, and variation begins at the first respawn.

One limit is worth stating in the comment on the field. If the switch is turned on while running, the y offsets have already been replaced by an absolute height, so it has to be set before the first run. With the switch off, the base for the draw is 0 and the range is still the collapsed one, so y comes out exactly as it does now, and the x draw still happens before the y draw.

A test should pin down four things: with the switch off, y survives a respawn unchanged; with it on, many respawns all stay within the range around the anchored height; runs without a respawn leave the varied height alone; and Reset brings y back to the anchored height.

@@ -16,14 +16,22 @@
 {
     public Vector2 OffsetMin;
     public Vector2 OffsetMax;
+    // When set, each respawn picks a new height, and the y parts of OffsetMin and OffsetMax are
+    // distances from the anchored height. Set it before the first Run, which otherwise overwrites
+    // those y parts.
+    public bool varyHeight = false;
     public float width = -1;
     protected float lastMovePos;
     private float z;
+    // How far the element currently sits above its anchored height.
+    private float heightOffset;
 
     private BackgroundLayerDiscreteMulti multiOption;
 
     public override void Init()
     {
+        // A repeated Init must not take a varied height for the anchored one.
+        SetHeightOffset(0);
         base.Init();
         lastMovePos = 0;
         multiOption = null;
@@ -37,6 +45,8 @@
 
     public override void Reset()
     {
+        // Back to the anchored height; the next respawn varies it again.
+        SetHeightOffset(0);
         base.Reset();
         lastMovePos = 0;
         Vector3 curPos = transform.localPosition;
@@ -46,10 +56,30 @@
 
     protected override void UpdateAnchor()
     {
+        // The anchor applies to the plain height, so the offset is taken out and put back after.
+        float currentOffset = heightOffset;
+        SetHeightOffset(0);
         base.UpdateAnchor();
-        // Run calls this first, so the y range always collapses to the current height, and a
-        // respawn keeps the element's y.
-        OffsetMin.y = OffsetMax.y = transform.localPosition.y;
+        SetHeightOffset(currentOffset);
+        if (!varyHeight)
+        {
+            // Run calls this first, so without varyHeight the y range always collapses to the
+            // current height, and a respawn keeps the element's y.
+            OffsetMin.y = OffsetMax.y = transform.localPosition.y;
+        }
+    }
+
+    // Moves the element so that it sits the given distance above its anchored height.
+    private void SetHeightOffset(float offset)
+    {
+        if (offset == heightOffset)
+        {
+            return;
+        }
+        Vector3 curPos = transform.localPosition;
+        curPos.y += offset - heightOffset;
+        transform.localPosition = curPos;
+        heightOffset = offset;
     }
 
     public virtual Rect GetBound()
@@ -74,10 +104,21 @@
         // is the current x plus a random offset between OffsetMin.x and OffsetMax.x.
         if (transform.localPosition.x + width / 2 < -gameCamera.GetMaxHalfScreenW())
         {
-            Vector2 newPosition = new Vector2(transform.localPosition.x + UnityEngine.Random.Range(OffsetMin.x, OffsetMax.x), UnityEngine.Random.Range(OffsetMin.y, OffsetMax.y));
+            // The y range is relative to the anchored height under varyHeight, and absolute otherwise.
+            float baseY = 0;
+            if (varyHeight)
+            {
+                baseY = transform.localPosition.y - heightOffset;
+            }
+            Vector2 newPosition = new Vector2(transform.localPosition.x + UnityEngine.Random.Range(OffsetMin.x, OffsetMax.x), baseY + UnityEngine.Random.Range(OffsetMin.y, OffsetMax.y));
             if (multiOption != null)
             {
                 newPosition = multiOption.GetValidPosition(this, newPosition, transform.localScale);
+            }
+            if (varyHeight)
+            {
+                // Taken from the final spot, since the group may change y too.
+                heightOffset = newPosition.y - baseY;
             }
             transform.localPosition = new Vector3(newPosition.x, newPosition.y , z);
         }
